Decoding this battle-pass task message trusts the field number and ignores the wire type. If field 1, 2 or 3 arrives encoded as anything other than a varint, the reader still parses it as one. It stores a wrong value and then misreads the rest of the payload as further fields. Separately, the embedded reader keeps going after a zero tag, while the top-level reader treats a zero tag as the end. Wrongly typed fields should be skipped rather than assigned, and both readers should stop on a zero tag the same way.

ReadOneField splits the tag into a wire type and a field number, then switches on the field number alone. Cases 1, 2 and 3 call _input.ReadUInt32() and assign through the setters, whatever wire type came with the tag. The wire type is only used in the default branch, where SkipField gets it to step over unknown fields. So a known field number sent with the wrong wire type is decoded as a varint, and the bytes that really belong to it are left in the stream to be read as tags.

Here is a concrete case. Take the bytes 0x0A 0x02 0x08 0x05. Tag 0x0A is field 1 with the length-delimited wire type, followed by a length of 2 and a two-byte payload. Today the switch sees field 1, so ReadUInt32 reads the length and task_id becomes 2. The loop then reads the payload byte 0x08 as a fresh tag for field 1 and sets task_id to 5. The message ends up claiming task_id 5 with task_idSpecified true, and none of it came from a real varint field. A fixed32 encoding of field 2 (tag 0x15) goes wrong in the same way: a varint is read from the middle of four fixed bytes and the stream goes out of step.

The WriteTo comment already states the rule this class writes by: tag 8 is field 1 as a varint, and 16 and 24 are fields 2 and 3. Those three full tags are the only encodings the class produces. The simplest honest reader switches on the whole tag instead of the field number. Tags 8, 16 and 24 assign. Everything else, including field 1 with wire type 2, goes to default and SkipField with its real wire type, which consumes the payload correctly. With that, the example input skips the two payload bytes and leaves task_id unset. I prefer this to keeping the field switch and adding a wire-type check inside each case. That would repeat the same guard and fallback three times, and the tag literals already stand in WriteTo as the rule. The _field local is then no longer needed, so it goes.

InternalReadFrom has a smaller gap. ReadFrom loops while ReadTag returns non-zero, so a zero tag ends it. InternalReadFrom only watches the position against the length limit and passes every tag on. If the stream runs short inside an embedded copy and ReadTag returns 0, that zero goes to ReadOneField. Its wire type bits are those of a varint, so it falls to default and SkipField tries to skip a varint that is probably not there. Zero is never a valid tag, so the embedded reader should stop on it just as ReadFrom does. One caveat is that breaking early leaves the position short of the limit. In the truncated case I am guarding against, though, there is nothing more to read. A zero tag in the middle of otherwise valid data is malformed input either way.

The header comment at the top says both readers pass each tag to ReadOneField and that every field read counts as set. After this work neither part is exactly true, so it needs rewording to say that both readers stop on a zero tag and that fields are assigned only when they arrive as varints. The doc comment on ReadOneField also needs to say which tags assign and that a known field number with another wire type is skipped.

Nothing on the write side changes. WriteTo, CalculateSize and the Specified properties stay as they are, so the bytes this class produces are identical. Any well-formed input, meaning tags 8, 16 and 24 with varint values plus unknown fields, decodes exactly as before, because those tags reach the same ReadUInt32 calls and the same setters. The only difference a caller can notice is on malformed or foreign-typed input. Such fields are now left unset where they used to be filled with garbage.

Tests should cover four things. The bytes 0x0A 0x02 0x08 0x05 should leave task_idSpecified false. A tag 0x15 followed by four bytes should leave progress unset and the stream positioned right after them. The normal tags 8, 16 and 24 should still round-trip through WriteTo and ReadFrom. Finally, an embedded copy that is cut short should return from InternalReadFrom instead of attempting a skip past the end.

@@ -2,8 +2,9 @@
  * Holds a message of three unsigned integers and converts it to and from a protobuf-style stream.
  * Each property setter records that its field was set. Only fields that are set are sized by
  * CalculateSize and written by WriteTo, in field order 1 to 3. ReadFrom reads a top-level stream,
- * and InternalReadFrom reads a length-prefixed copy embedded in another message. Both pass each
- * tag to ReadOneField, which assigns through the setters, so every field read counts as set.
+ * and InternalReadFrom reads a length-prefixed copy embedded in another message. Both stop on a
+ * zero tag and pass every other tag to ReadOneField, which assigns through the setters only when
+ * a field arrives as a varint, so every field read that way counts as set.
  */
 using Onemore.Protobuf;
 
@@ -125,35 +126,39 @@
 			while (_input.Position < limit)
 			{
 				uint tag = _input.ReadTag();
+				// A zero tag is never a valid field; ReadFrom treats it as the end of input, and
+				// an embedded copy stops on it the same way instead of handing it on.
+				if (tag == 0)
+					break;
 				ReadOneField(_input, tag);
 			}
 		}
 		
 	 
 		/// <summary>
-		/// Field numbers other than 1 to 3 fall to SkipField by wire type, so their data is read
-		/// past and discarded.
+		/// Fields 1 to 3 are taken only with the varint wire type, so only the full tags 8, 16 and
+		/// 24 assign a value. Any other tag, including a known field number sent with another wire
+		/// type, falls to SkipField by wire type, so its data is read past and discarded.
 		/// </summary>
 		void ReadOneField(InputStream _input, uint _tag)
 		{
 			WireFormat.WireType _wireType = WireFormat.GetTagWireType(_tag);
-			int _field = (int)WireFormat.GetTagFieldNumber(_tag);
-			switch (_field)
+			switch (_tag)
 			{
 
-				case 1:
+				case 8:
 				{
 					this.task_id = _input.ReadUInt32();
 					break;
 				}
 
-				case 2:
+				case 16:
 				{
 					this.progress = _input.ReadUInt32();
 					break;
 				}
 
-				case 3:
+				case 24:
 				{
 					this.status = _input.ReadUInt32();
 					break;
